The apply and remove steps of a status effect each carry their own copy of the same rule: raise the VFX event only if a hash is set, where 0 means no VFX. The rule is also written out twice in the comments, so the two copies can drift apart when one is changed. Decide and describe it in one place for both moments, keep the VFX settings together as a unit, and document when the subclass hooks run. Nothing may change for callers, subclasses or existing assets: same events, same order, same field names and inspector order.

Apply and Remove have the same shape. Each looks at the hash of one VFX id, raises the PlayVFX event on the target entity if that hash is not 0, and then calls its hook. The only differences in the VFX part are which id and which play attributes go in: OnApplyVFXID with OnApplyPlayAttributes in one, OnRemoveVFXID with OnRemovePlayAttributes in the other.

The weakness is that "a hash of 0 means no VFX" is a decision, and it is made twice. The comments repeat it as well: the one on Apply says a hash of 0 means no VFX, and the one on Remove says a hash of 0 skips it. If someone later needs a different condition or another argument on the event, they have to find both branches and both comments. Missing one gives an effect that behaves one way when it starts and another when it ends, which is hard to spot in play.

I want one private method that takes the frame, the target, a VFX id and its play attributes, and that owns the check and the event. Apply and Remove then each say in a single call which pair they use. I call it PlayOptionalVFX, because the optional part is the reason it exists; a plain PlayVFX would read like the event itself and hide the fact that it may do nothing.

I consider going further and folding the hook call into the shared method too, perhaps by passing a delegate. That saves one line per method and costs clarity, and it puts a delegate into simulation code for no gain. Apply also stores originEntity before anything else, so the two methods are not fully symmetric. Keeping the hook calls where they are leaves the order readable at a glance.

Another option is to bundle the id and the attributes into one serializable type, so that the pair travels as one value. That is tidier on paper, but the four fields are public and serialized on an asset. Nesting them changes the paths under which their values are stored, and existing assets would probably lose their VFX settings. A cleanup is not worth that, so the fields keep their names, types, attributes and order.

What I can do safely is make the pairing visible. The four VFX fields currently open the unity-attributes region and are followed by the identifier. I give them a region of their own with a short comment saying that each moment has an id and its attributes, and start unity-attributes again at the Space attribute. Region markers have no effect on compilation, so neither the declaration order nor the inspector layout moves.

The method can be private and static. It needs nothing from the instance beyond what is passed in, and static makes that plain. Private matters for subclasses such as StatusEffectDamageOverTime: the inherited surface stays as it is, no new member becomes available to override, and a derived class that happens to declare the same name gets no conflict. If a subclass one day needs to raise its own optional VFX, widening the access is a small and deliberate step.

Take an effect whose OnApplyVFXID hash is 0. Today the condition in Apply is false, no event is raised and OnApply runs. With the shared method, the check for 0 returns early, control comes back to Apply and OnApply runs just the same. The early return only leaves the helper, so it can never skip the hook, which is the one mistake this kind of extraction could introduce if the return sat in Apply itself.

Now take an effect whose OnRemoveVFXID hash is 77. Today Remove raises PlayVFX with 77, the target entity and OnRemovePlayAttributes, then calls OnRemove. Afterwards the helper receives that same id and those same attributes, sees that 77 is not 0, raises PlayVFX with the same three arguments and returns, and OnRemove follows. A negative hash, should one occur, also still raises the event, because the test remains a comparison with 0 and not a check for a positive number.

The order inside Apply needs care. originEntity is stored first, then the VFX is played, then OnApply runs, and the comment promises that OnApply can read the origin. The new call stands exactly where the old condition stands, after the assignment and before the hook, so that promise holds. The holder code calls Apply with a frame, an entity and an origin, and Remove with a frame and an entity; both signatures are untouched.

The comments have to follow the code. The zero rule moves to the helper, and the comments on Apply and Remove keep only the ordering. The hooks have no description today, although their timing is what a subclass author needs to know, so I document that OnApply runs after the optional apply VFX with originEntity already set, and that OnRemove runs after the optional remove VFX. The header comment names the helper, so a reader looking for the rule goes straight to it.

A test should pin behaviour, not the new method. With a small concrete effect, four cases cover it: apply and remove, each with a hash of 0 and with a non-zero hash. Each should check whether exactly one PlayVFX event is raised, that it carries the id and attributes of its own moment and not those of the other, and that the hook runs either way. Giving the apply and remove ids different values matters, since passing the wrong pair is the likeliest slip here. One more assertion, that originEntity is set by the time OnApply runs, guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Base asset for a status effect applied to an entity. Apply and Remove first play the optional
- * apply or remove VFX event, then call the subclass hooks OnApply and OnRemove. OnUpdate is left
- * for the caller to drive. The serialized fields describe which effect types this one removes or
- * is blocked by, its duration and its lifetime rules; acting on them is left to other code.
+ * apply or remove VFX event, both through PlayOptionalVFX, then call the subclass hooks OnApply
+ * and OnRemove. OnUpdate is left for the caller to drive. The serialized fields describe which
+ * effect types this one removes or is blocked by, its duration and its lifetime rules; acting on
+ * them is left to other code.
  */
 namespace Quantum {
 
@@ -34,7 +35,10 @@
 		
 		#endregion
 
-		#region unity-attributes
+		#region vfx-attributes
+
+		// Each moment has a pair of fields: the optional VFX id and the attributes to play it with.
+		// PlayOptionalVFX decides whether the id names a VFX at all.
 
 		[Header("VFX to reproduce when status effect is applied")]
 		public HashString OnApplyVFXID;
@@ -44,6 +48,10 @@
 		public HashString OnRemoveVFXID;
 		public VFXPlayAttributes OnRemovePlayAttributes;
 		
+		#endregion
+
+		#region unity-attributes
+
 		[Space(10)]
 		
 		[Tooltip("Indetifier of the status effect")]
@@ -59,8 +67,15 @@
 
 		#region virtual-methods
 		
+		/// <summary>
+		/// The effect's own apply logic. Apply calls it after the optional apply VFX, with
+		/// originEntity already set. The default OnReApply also calls it, without any VFX.
+		/// </summary>
 		protected abstract void OnApply(Frame frame, EntityRef targetEntity);
 
+		/// <summary>
+		/// The effect's own removal logic. Remove calls it after the optional remove VFX.
+		/// </summary>
 		protected abstract void OnRemove(Frame frame, EntityRef targetEntity);
 
 		public abstract void OnUpdate(Frame frame, EntityRef targetEntity);
@@ -87,32 +102,49 @@
 		}
 		
 		/// <summary>
-		/// Order: store the origin, play the VFX if a hash is set, then run OnApply, so OnApply can
-		/// read originEntity. A hash of 0 means no VFX.
+		/// Order: store the origin, play the optional apply VFX, then run OnApply, so OnApply can
+		/// read originEntity.
 		/// </summary>
 		public void Apply(Frame frame, EntityRef targetEntity, EntityRef originEntity)
 		{
 			this.originEntity = originEntity;
 
-			if (this.OnApplyVFXID.Hash != 0)
-			{
-				frame.Events.PlayVFX(this.OnApplyVFXID.Hash, targetEntity, this.OnApplyPlayAttributes);
-			}
+			PlayOptionalVFX(frame, targetEntity, this.OnApplyVFXID, this.OnApplyPlayAttributes);
 			
 			OnApply(frame, targetEntity);
 		}
 
 		/// <summary>
-		/// The remove VFX event is raised before OnRemove runs. A hash of 0 skips it.
+		/// The optional remove VFX event is raised before OnRemove runs.
 		/// </summary>
 		public void Remove(Frame frame, EntityRef targetEntity) {
 			
-			if (this.OnRemoveVFXID.Hash != 0) {
-				frame.Events.PlayVFX(this.OnRemoveVFXID.Hash, targetEntity, this.OnRemovePlayAttributes);
-			}
+			PlayOptionalVFX(frame, targetEntity, this.OnRemoveVFXID, this.OnRemovePlayAttributes);
 			
 			OnRemove(frame, targetEntity);
 		}
 		#endregion
+
+		#region private-methods
+
+		/// <summary>
+		/// Raises the PlayVFX event on the target, or does nothing when the effect has no VFX for
+		/// this moment. This is the only place that decides it: a hash of 0 means no VFX.
+		/// </summary>
+		private static void PlayOptionalVFX(
+			Frame frame,
+			EntityRef targetEntity,
+			HashString vfxId,
+			VFXPlayAttributes playAttributes)
+		{
+			if (vfxId.Hash == 0)
+			{
+				return;
+			}
+
+			frame.Events.PlayVFX(vfxId.Hash, targetEntity, playAttributes);
+		}
+
+		#endregion
 	}
 }
